When saving the configuration view fails, `SaveModel` returns false and the exception is thrown away, so nobody can tell what went wrong. It also leaves no sign of whether the remote IO settings were already saved before the device settings failed. A save refused by the remote IO check is shown in a message box but recorded nowhere.

Make both kinds of unsuccessful save leave a diagnostic record: the reason, how far the save got, and the full exception if there was one. Return values, the message box and the save order must stay the same, even if writing the record itself fails.

`SaveModel` does three things in order: it reads `remoteIOConfigViewModel.Error`, calls `remoteIOConfigViewModel.SaveModel()`, and calls `_viewModel.SaveModel()`. All three sit in one `try`, and its `catch (Exception)` does nothing except set `result` to false. The caller gets the same bare false for a null reference, a refused file write or a serialisation fault, and the exception object that could tell them apart is dropped on the spot.

The two saves make this worse. The comment above them already admits that an exception in the second one returns false after the first has run. That leaves the remote IO settings probably stored and the device settings not, which is the state someone most needs to know about when a configuration looks half applied. Making the two saves atomic would be a different and riskier job that depends on what the view models do inside, so I only want the situation to be recorded, not changed.

To say how far the save got, I need to know which step was running when the exception arrived. I could split the `try` into three, but that would repeat the catch and break up a method that reads well as it is. A local `step`, set just before each call and read in the catch, keeps a single handler. I make it a small private enum, `SaveStep`, because its member names go straight into the text and the check for the device step stays a comparison the compiler can verify.

For the destination I use `Trace` from `System.Diagnostics`. The wider program probably has a logger of its own, but I would be guessing at its name and signature, whereas `Trace` belongs to the platform and can be routed by configuration. Two things still have to be checked: that the project is built with the TRACE constant, since the calls compile to nothing without it, and that the host attaches a listener that writes somewhere durable.

Take a device save that throws an `IOException` with the message "disk full". Under the present lines the result is false and nothing else remains. Under the new lines the result is still false, and an error entry says that the save failed at `SaveDevice`, that the remote IO save had already run, and then gives the exception with its type, message and stack trace. If the remote IO save throws instead, the entry names `SaveRemoteIO` and says the device save was not started.

Now take an `Error` of "Port is empty". Today that text appears in the message box, the method returns false and neither save runs. All of that still holds, but a warning carrying the same text is written before the box opens. I write it first because the box blocks until the user closes it, and the entry's time should match the refusal. It is a warning and not an error because the check is doing its job on bad input.

A third case is a view built through the parameterless constructor. That constructor appears only to call `InitializeComponent`, so `remoteIOConfigViewModel` is probably null and reading `Error` throws a `NullReferenceException` inside the `try`. I leave the false result alone, but the entry adds that the view has no remote IO view model, which points at how the view was created and not at the settings.

Logging must not become a new way to fail. A listener that throws inside the `try` would skip the message box, and one that throws inside the catch would let an exception out of a method that today turns it into false. So the writing goes through `LogSave`, which swallows its own failures and says why in a comment. I also pass each message as a plain string and not as a format, because exception text or check text may contain braces. A successful save writes nothing: the return values of the two inner calls, if they have any, are ignored here, and an entry claiming success could be wrong.

A test should attach a listener and pin down four things. A device save that throws gives false and one error entry with `SaveDevice` and the exception text. A remote IO save that throws gives an entry with `SaveRemoteIO`, and the device save is never called. A clean save returns true with no entry. A listener that always throws still leaves the result false and lets nothing escape. The refusal path opens a real message box, so it is probably easier to check by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using ZALVIRIO.SCADA.IO.FuJiNXT;
 using ZALVIRIO.SCADA.IO.SMTConfig;
@@ -18,6 +19,17 @@
     {
         FuJiNXTViewModel _viewModel;
         RemoteIOConfigViewModel remoteIOConfigViewModel;
+
+        /// <summary>
+        /// The steps of SaveModel in the order they run, so a failure can be logged with its step.
+        /// </summary>
+        private enum SaveStep
+        {
+            CheckRemoteIO,
+            SaveRemoteIO,
+            SaveDevice
+        }
+
         public FuJiNXTConfigView()
         {
             InitializeComponent();
@@ -55,26 +67,68 @@
         public override bool SaveModel()
         {
             bool result = true;
+            SaveStep step = SaveStep.CheckRemoteIO;
             try
             {
                 var remoteCheckResult = remoteIOConfigViewModel.Error;
                 // A non-empty Error cancels the save and neither view model is saved.
                 if (!string.IsNullOrEmpty(remoteCheckResult))
                 {
+                    LogSave(TraceEventType.Warning, "Save cancelled by the remote IO check: " + remoteCheckResult);
                     System.Windows.MessageBox.Show(remoteCheckResult);
                     return false;
                 }
                 // Remote IO is saved before the device model, so an exception in the second save
-                // returns false after the first has already run.
+                // returns false after the first has already run. The log entry says so.
+                step = SaveStep.SaveRemoteIO;
                 remoteIOConfigViewModel.SaveModel();
+                step = SaveStep.SaveDevice;
                 _viewModel.SaveModel();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = false;
+                LogSaveFailure(step, ex);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Logs the exception that ended SaveModel, the step it came from and how far the save got.
+        /// </summary>
+        private void LogSaveFailure(SaveStep step, Exception ex)
+        {
+            string state = step == SaveStep.SaveDevice
+                ? "the remote IO save had already run"
+                : "the device save was not started";
+            if (remoteIOConfigViewModel == null)
+            {
+                state += ", the view has no remote IO view model";
+            }
+            LogSave(TraceEventType.Error, "Save failed at " + step + " (" + state + "): " + ex);
+        }
+
+        /// <summary>
+        /// Writes one trace entry: an error for TraceEventType.Error, otherwise a warning.
+        /// </summary>
+        private static void LogSave(TraceEventType level, string message)
+        {
+            try
+            {
+                if (level == TraceEventType.Error)
+                {
+                    Trace.TraceError("FuJiNXTConfigView: " + message);
+                }
+                else
+                {
+                    Trace.TraceWarning("FuJiNXTConfigView: " + message);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that throws must not change what SaveModel does or returns.
+            }
+        }
     }
 }
